A rewarded video pays out only when the reported watched time is at least the reported ad length, compared exactly. Both values are fractional seconds, and a video played to the end can be reported a little short of its length. That player then loses the reward they earned. The same exact comparison also pays out when the SDK reports a length of zero and nothing was watched.

What is wanted: a full view still counts when it comes back a fraction of a second short. A view of an ad with no positive length, or with nothing watched, never pays out.

Today `showVideo` stores a lambda in the `onReward` field and subscribes it to `Vungle.onAdViewedEvent`. When the event fires, the lambda unsubscribes itself. It then calls `onRewardAction` if `watched >= length` and the action is not null. The comment above `Vungle.playAd` says the reward fires only when the video was watched to the end. That exact comparison is the whole definition of "to the end".

Both arguments are doubles in seconds. The logging handler `onAdViewedEvent` prints them as they arrive. A watched time is measured by the player. The last fraction of a second, between the final timer tick and the end of playback, can easily be missing from it. Then `watched` comes back as something like 14.8 while `length` is 15. Under the present line, 14.8 >= 15 is false, so a player who sat through the whole incentivized ad gets nothing.

The opposite case also exists. If the SDK reports `length` as 0, for instance when it could not work out the duration, then `watched >= length` holds for any non-negative `watched`, including 0. A player who saw nothing would be rewarded. A negative length, however unlikely, behaves the same way. Neither is what the comment promises.

I want one place that decides whether a view counts as complete, and the reward lambda should call it. A small private helper, `isCompleteView(watched, length)`, is clearer than packing several conditions into the lambda's `if`. It also lets the comment at `playAd` point to the rule instead of restating it loosely. The helper returns false when either value is NaN, when `length` is not positive, or when `watched` is not positive. Otherwise it returns true when `watched` is at least `length` minus a tolerance held in a named constant, `completionToleranceSeconds`.

For the tolerance I choose an absolute number of seconds, not a ratio of the length. The shortfall comes from the end of playback and not from the length of the ad, so it does not grow with longer videos. A ratio such as 99% would allow a 0.15 second gap on a 15 second ad but 0.6 seconds on a 60 second one, for no reason. Half a second is enough to absorb a missed tick, and short enough that a player who closes early under the forfeit dialog still gets nothing. The constant sits next to the `onReward` field with a comment explaining why it exists, so it is easy to tune later.

The NaN checks are partly defensive, since a NaN `length` would already make the final comparison false. Stating them keeps the helper's contract obvious to a reader. The `watched <= 0` check matters for very short ads. With a length of 0.3 seconds, `length - completionToleranceSeconds` is negative. Without that check a view with nothing watched would pass. With it, a view must at least have played something. Real video ads are many seconds long, so this only closes a corner and does not change normal behaviour.

Some worked values. With watched 14.8 and length 15, the present code gives no reward and the new code gives one, since 14.8 >= 14.5. With watched 0 and length 0, the present code rewards and the new code does not, because the length is not positive. With watched 5 and length 15, neither version rewards. With watched 15 and length 15, both do. So full views that are reported exactly are unaffected.

Nothing about subscription changes. The lambda still removes itself first, a new `showVideo` call still drops an earlier pending handler, and a null `onRewardAction` is still skipped. The call that passes null keeps working as before. `playAd` is still called with the same three arguments. The logging handlers wired up in `CustomStart` are untouched and still print the raw values. That is useful when checking how far short real completions come back. The public surface of the class is unchanged, so whatever `GlobalAdManager` does with the instance is unaffected.

Two comments need updating. The summary on `showVideo` should say which views reward: those that reach the end within the tolerance, of an ad with a positive length. The inline comment before `playAd` should refer to the helper so the two do not drift apart.

A test should drive the helper directly with the boundary values. Exactly `length - 0.5` should count. A value just below that should not. A length of 0, a negative length and NaN in either position should not count, and a watched time of 0 with a tiny positive length should not count. A second test should raise the viewed event through the reward lambda and check that the action runs once for 14.8 of 15, and not at all for 0 of 0.

@@ -37,9 +37,14 @@
 
     Action<double, double> onReward;
 
+    // How far short of the reported length a view may stop and still count as watched to the end.
+    // Both values come in seconds, and a video played to the end can be reported a fraction short.
+    const double completionToleranceSeconds = 0.5;
+
     /// <summary>
     /// The handler unsubscribes itself, so each call rewards only once, on the next ad view; a new
-    /// call drops the handler of an earlier one whose ad never ended.
+    /// call drops the handler of an earlier one whose ad never ended. Only a view that reaches the
+    /// end, within completionToleranceSeconds, of an ad with a positive length rewards.
     /// </summary>
     public void showVideo(string placement, Action onRewardAction)
     {
@@ -48,16 +53,29 @@
 		onReward = (watched, length) =>
 		{
 			Vungle.onAdViewedEvent -= onReward;
-			if (watched >= length && onRewardAction != null)
+			if (isCompleteView (watched, length) && onRewardAction != null)
 				onRewardAction ();
 		};
         Vungle.onAdViewedEvent += onReward;
 
-		// The reward fires only when the video was watched to the end.
+		// The reward fires only when the video was watched to the end (see isCompleteView).
 		Vungle.playAd (true, 
 			SystemInfo.deviceUniqueIdentifier, 
 			6
 		);
+    }
+
+    /// <summary>
+    /// Whether an ad view counts as watched to the end. A view of an ad without a positive length,
+    /// or with nothing watched, never does, so a missing or zero length cannot grant a reward.
+    /// </summary>
+    bool isCompleteView(double watched, double length)
+    {
+        if (double.IsNaN(watched) || double.IsNaN(length))
+            return false;
+        if (length <= 0 || watched <= 0)
+            return false;
+        return watched >= length - completionToleranceSeconds;
     }
 #endregion
 
